The six filters that select keywords by quality score each carry their own full copy of the same work: finding the current task, reading its config, choosing the PC or mobile quality value from Device, and walking the list. They differ only in the codes they accept, so any change to how quality is read has to be made six times, and one missed copy would make the filters disagree. We want that logic to live in one place. Callers must notice nothing: same methods, same indexes in the same order, same empty results and same exceptions.

The quality filters are SelectShowqByOne, SelectShowqByTow, SelectShowqByThree, SelectShowqByGreenTow, SelectShowqByYellowTwo and SelectWordsByQualityLevel. Each fetches the current task from TaskAllocator, gets its config from TaskOptMgr, turns Device into a property name, and then reads that property by reflection on every row. The only thing that really varies is the last comparison. A comment in SelectShowqByTow even admits that the device switch appears in all six helpers and that a change to the property names has to be made in each copy.

That is the need here. Nothing is wrong with the indexes the filters return today. The risk is in the next change: if a third Device value or a renamed quality property comes along, five correct copies and one forgotten one would still compile, and a user would see one score filter throw on a non-empty list while the others work. The property names are plain strings, so the compiler gives no help in finding the stale copy.

So I want one private scan that takes the list and the accepted codes, and six public methods that only state their codes. The body of SelectShowqByOne is the best home for it, because it already carries the fullest comments on the guards, on Device and on the reflection. I can leave that body where it stands, give it its own signature, and let SelectShowqByOne become a caller like the rest. The new method is SelectShowqByCodes, with the codes as a params string array.

The file suggests another route, since SelectWordsByQualityLevel calls itself the general version. It takes a single level, though, and the 1-point group needs three codes and the 2-point group two. Turning its level parameter into an array would alter a public signature that other files may have been built against. Calling it once per code and joining the results would scan the list several times and lose the ascending order that the class promises. A private method beside it avoids both.

For the same reason I do not build SelectShowqByTow out of the green and yellow filters, although their codes "21" and "23" add up to its own. With qualities "23", "21", "23", the green filter gives [1] and the yellow one gives [0, 2]; put end to end that is [1, 0, 2], where today's answer is [0, 1, 2]. Passing both codes to one scan keeps the order without a sort.

Take Device 1 and Quality values "11", "21", "13", "23", "30". Under the present lines SelectShowqByOne checks each value against "11", "13" and "12" and returns [0, 2]. Under the new lines the codes array holds "11", "12" and "13", Contains is true for the first and third rows, and the result is again [0, 2]. SelectShowqByTow gives [1, 3] before and after, SelectShowqByThree gives [4], the green filter [1] and the yellow filter [3].

The comparison itself has to mean the same thing. The present code uses == on strings, which is ordinal and exact. Contains on a string array uses the default string equality, which is also ordinal and exact, so "2" does not match a stored "21" and no trimming or case folding creeps in. The order of the codes no longer matters to the reader either: today "12" is tested last, and listing the three in numeric order changes no result.

SelectWordsByQualityLevel needs one extra look because its level comes from the caller and could be null. A null held in a string variable is wrapped as a one-element array when it goes to a params string array, so codes is never null there and the scan compares each quality with null. Any ordinary quality value fails that comparison, which is what == level does now. With level "21" the method still returns the same indexes as the green filter.

The failure paths have to survive too. With no current task, no config or a null list, all six return an empty list today, and the shared scan keeps the same three checks in the same order. A Device that is neither 1 nor 2 leaves qualityStr empty, so GetProperty finds nothing and the first row throws, while an empty list gets through quietly. A row whose quality is null throws at ToString. I leave all of that alone, since whether such rows ought to be skipped is a separate decision that callers would notice.

That also decides what to do with the reflection. Looking the property up once before the loop is tempting now that there is only one loop. It would mean naming the type up front instead of asking each row for its runtime type, and it would need care so that an odd Device with an empty list still returns an empty list. I keep the lookup per row and the behaviour identical; if someone wants that speed-up later, there is now a single line to reconsider.

The cost of the new shape is small. Each call allocates one short array for the codes, once per call and not per row, next to a reflection lookup on every row that is already there. Contains walks at most three entries. The task and config are still fetched afresh on every call, so switching tasks between two filters keeps taking effect at once.

The comments need to move with the code. The remark about the switch being repeated in all six helpers becomes false and goes; in its place the shared scan says that it is the only place mapping Device to a property. The region label in the scan currently names the 1-point group and has to become general, and the worked example there has to say which codes it assumes. The block at the top of the file should also say that the quality filters go through one scan. The notes on which codes form which score group stay with the public methods, because that is now all those methods express.

No public name, parameter or return type changes. The program calls the rank and click helpers of SelectChooseWord directly with lists made by ToList, and the grid helpers with the grid itself, and none of those are touched. The quality filters are probably called in the same manner, by name with a list, and such calls keep compiling as they are. The new method is private so that callers keep choosing a named score group or a level and do not start passing loose sets of codes around.

A test should pin the five-row example above for every filter, once with Device 1 and once with Device 2 with different values in Quality and MQuality, so that a mix-up of the two properties shows. It should also check that a null list gives an empty result, that a Device of 3 still throws for a non-empty list and not for an empty one, that a null quality still throws, and that a null level matches no ordinary row. All of these need a current task and a config in place, and how a test can best set those up through TaskAllocator and TaskOptMgr still has to be checked.

@@ -4,10 +4,10 @@
  * The grid helpers come as overload pairs with the same names, one per grid kind, and act directly
  * on the grid passed in. The list filters all scan from index 0 upward and compare one field with
  * a fixed value or the search text: match pattern and WCtrl, status, current rank, click count,
- * keyword name or quality. The quality filters first fetch the current task from TaskAllocator,
- * look up its config through TaskOptMgr, and use the config's Device to choose which quality
- * property to read by reflection. Every member is static, nothing is cached, and each call rereads
- * the task and the list.
+ * keyword name or quality. The quality filters only name the codes they accept and share one
+ * private scan, which fetches the current task from TaskAllocator, looks up its config through
+ * TaskOptMgr, and uses the config's Device to choose which quality property to read by reflection.
+ * Every member is static, nothing is cached, and each call rereads the task and the list.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +145,17 @@
         //符合质量度1、1.1、1.3情况的为1分的
         public static List<int> SelectShowqByOne(List<REPORT_ENTITY_T> m)
         {
+            // The stored quality is a two-digit string, and the codes "11", "12" and "13" all
+            // count as a score of 1.
+            return SelectShowqByCodes(m, "11", "12", "13");
+        }
+
+        /// <summary>
+        /// Shared scan behind all quality filters: returns the positions of the rows whose quality,
+        /// read for the current task's device, equals one of the given codes.
+        /// </summary>
+        private static List<int> SelectShowqByCodes(List<REPORT_ENTITY_T> m, params string[] codes)
+        {
             // Starts empty and is returned unchanged when any guard below fails, so an empty
             // result does not tell a missing task apart from a list with no matches.
             List<int> listIndexW = new List<int>();
@@ -166,7 +177,8 @@
                         // "MQuality"; a null Device converts to 0 and matches neither case.
                         string qualityStr = string.Empty;
                         // Convert.ToInt32 throws if Device cannot be parsed as an integer, so the
-                        // caller must expect an exception here as well as an empty list.
+                        // caller must expect an exception here as well as an empty list. This is
+                        // the only place that maps a Device to a quality property.
                         switch (Convert.ToInt32(opt.Device))
                         {
                             case 1:
@@ -179,7 +191,7 @@
 
                         string quality = string.Empty;
 
-                        #region 符合质量度1、1.1、1.3情况的为1分的
+                        #region 质量度等于给定代码之一的
                         // The loop runs from 0 upward, so the indexes come out ascending;
                         // reflection needs the entity's runtime type to have a public property
                         // with the name in qualityStr.
@@ -192,12 +204,12 @@
                             // serves both device kinds; if Device is neither 1 nor 2, qualityStr
                             // stays empty, GetProperty finds nothing and this line throws.
                             quality = result.GetType().GetProperty(qualityStr).GetValue(result, null).ToString();
-                            // The stored quality is a two-digit string, and the codes "11", "12"
-                            // and "13" all count as a score of 1.
-                            if (quality == "11" || quality == "13" || quality == "12")
+                            // Codes are compared as whole strings, so a code "2" would not match a
+                            // stored "21".
+                            if (codes.Contains(quality))
                             {
                                 // Worked example: qualities "11", "21", "13" at positions 0, 1 and
-                                // 2 give the list [0, 2].
+                                // 2 with the codes "11", "12", "13" give the list [0, 2].
                                 listIndexW.Add(i);
                             }
                         }
@@ -214,189 +226,34 @@
         //符合质量度2、2.3情况的为2分的
         public static List<int> SelectShowqByTow(List<REPORT_ENTITY_T> m)
         {
-            // Uses the same guard chain as SelectShowqByOne: no task, no config or a null list
-            // each give an empty result.
-            List<int> listIndexW = new List<int>();
-            Imp.TaskBase curTask = TaskAllocator.GetInstance().GetCurrentTask();
-            if (curTask != null)
-            {
-                DataType.KES_TSKCONFIG_OPT opt = DataSource.TaskOptMgr.GetInstance().GetTaskConfig(curTask.AccountName, curTask.TaskName);
-                if (opt != null)
-                {
-                    if (m != null)
-                    {
-                        string qualityStr = string.Empty;
-                        // The same device switch appears in all six quality helpers, so a change
-                        // to the property names has to be made in each copy.
-                        switch (Convert.ToInt32(opt.Device))
-                        {
-                            case 1:
-                                qualityStr = "Quality";
-                                break;
-                            case 2:
-                                qualityStr = "MQuality";
-                                break;
-                        }
-                        string quality = string.Empty;
-
-                        #region 符合质量度2、2.3情况的为2分的
-                        for (int i = 0; i < m.Count; i++)
-                        {
-                            REPORT_ENTITY_T result = m[i];
-                            // Worked example: with Device 2 and MQuality values "23", "30", "21",
-                            // the loop adds 0 and 2 and skips 1.
-                            quality = result.GetType().GetProperty(qualityStr).GetValue(result, null).ToString();
-                            // Codes "21" and "23" together make up the 2-point group; the green
-                            // and yellow helpers below split this same pair into one code each.
-                            if (quality == "21" || quality == "23")
-                            {
-                                listIndexW.Add(i);
-                            }
-                        }
-                        #endregion
-                    }
-                }
-            }
-            return listIndexW;
+            // Codes "21" and "23" together make up the 2-point group; the green and yellow helpers
+            // below split this same pair into one code each.
+            return SelectShowqByCodes(m, "21", "23");
         }
 
         //符合质量度3情况的为3分，
         public static List<int> SelectShowqByThree(List<REPORT_ENTITY_T> m)
         {
-            // Same guards and device lookup as the other quality helpers; only the accepted code
-            // differs.
-            List<int> listIndexW = new List<int>();
-            Imp.TaskBase curTask = TaskAllocator.GetInstance().GetCurrentTask();
-            if (curTask != null)
-            {
-                DataType.KES_TSKCONFIG_OPT opt = DataSource.TaskOptMgr.GetInstance().GetTaskConfig(curTask.AccountName, curTask.TaskName);
-                if (opt != null)
-                {
-                    if (m != null)
-                    {
-                        string qualityStr = string.Empty;
-                        switch (Convert.ToInt32(opt.Device))
-                        {
-                            case 1:
-                                qualityStr = "Quality";
-                                break;
-                            case 2:
-                                qualityStr = "MQuality";
-                                break;
-                        }
-                        string quality = string.Empty;
-
-
-                        #region 符合质量度3情况的为3分
-                        for (int i = 0; i < m.Count; i++)
-                        {
-                            REPORT_ENTITY_T result = m[i];
-                            quality = result.GetType().GetProperty(qualityStr).GetValue(result, null).ToString();
-                            // Only the exact code "30" counts as a score of 3, so any other value
-                            // starting with 3 is left out.
-                            if (quality == "30")
-                            {
-                                // Worked example: qualities "30", "13", "30" give [0, 2].
-                                listIndexW.Add(i);
-                            }
-                        }
-                        #endregion
-                    }
-                }
-            }
-            return listIndexW;
+            // Only the exact code "30" counts as a score of 3, so any other value starting with 3
+            // is left out.
+            return SelectShowqByCodes(m, "30");
         }
 
         //符合质量度的为绿色2分的
         public static List<int> SelectShowqByGreenTow(List<REPORT_ENTITY_T> m)
         {
-            List<int> listIndexW = new List<int>();
-            Imp.TaskBase curTask = TaskAllocator.GetInstance().GetCurrentTask();
-            if (curTask != null)
-            {
-                DataType.KES_TSKCONFIG_OPT opt = DataSource.TaskOptMgr.GetInstance().GetTaskConfig(curTask.AccountName, curTask.TaskName);
-                if (opt != null)
-                {
-                    if (m != null)
-                    {
-                        string qualityStr = string.Empty;
-                        // The task config is read again on each call, even when several quality
-                        // filters run one after another, since nothing is kept between calls.
-                        switch (Convert.ToInt32(opt.Device))
-                        {
-                            case 1:
-                                qualityStr = "Quality";
-                                break;
-                            case 2:
-                                qualityStr = "MQuality";
-                                break;
-                        }
-                        string quality = string.Empty;
-                        #region 符合质量度2情况的为大于1小于3为绿色
-                        for (int i = 0; i < m.Count; i++)
-                        {
-                            REPORT_ENTITY_T result = m[i];
-                            quality = result.GetType().GetProperty(qualityStr).GetValue(result, null).ToString();
-                            // Returns the green subset of the 2-point group, so every index found
-                            // here is also returned by SelectShowqByTow.
-                            if (quality == "21")
-                            {
-                                listIndexW.Add(i);
-                            }
-                        }
-                        #endregion
-                    }
-                }
-            }
-            return listIndexW;
+            // Returns the green subset of the 2-point group, so every index found here is also
+            // returned by SelectShowqByTow.
+            return SelectShowqByCodes(m, "21");
         }
 
         //符合质量度2.3的为黄色2分
 
         public static List<int> SelectShowqByYellowTwo(List<REPORT_ENTITY_T> m)
         {
-            List<int> listIndexW = new List<int>();
-            Imp.TaskBase curTask = TaskAllocator.GetInstance().GetCurrentTask();
-            if (curTask != null)
-            {
-                DataType.KES_TSKCONFIG_OPT opt = DataSource.TaskOptMgr.GetInstance().GetTaskConfig(curTask.AccountName, curTask.TaskName);
-                if (opt != null)
-                {
-                    if (m != null)
-                    {
-                        string qualityStr = string.Empty;
-                        // A Device that Convert.ToInt32 cannot parse, such as non-numeric text,
-                        // throws FormatException here before any row is read.
-                        switch (Convert.ToInt32(opt.Device))
-                        {
-                            case 1:
-                                qualityStr = "Quality";
-                                break;
-                            case 2:
-                                qualityStr = "MQuality";
-                                break;
-                        }
-                        string quality = string.Empty;
-
-                        #region 符合质量度2.3的为黄色2分
-                        for (int i = 0; i < m.Count; i++)
-                        {
-                            REPORT_ENTITY_T result = m[i];
-                            quality = result.GetType().GetProperty(qualityStr).GetValue(result, null).ToString();
-                            // Returns the yellow subset of the 2-point group; together with the
-                            // green helper it covers exactly what SelectShowqByTow returns.
-                            if (quality == "23")
-                            {
-                                // Worked example: the values "21", "23", "21" give [1] here, the
-                                // one index the green helper leaves out.
-                                listIndexW.Add(i);
-                            }
-                        }
-                        #endregion
-                    }
-                }
-            }
-            return listIndexW;
+            // Returns the yellow subset of the 2-point group; together with the green helper it
+            // covers exactly what SelectShowqByTow returns.
+            return SelectShowqByCodes(m, "23");
         }
 
         //位置选中的点击次数为0的
@@ -1072,46 +929,10 @@
         /// </summary>
         public static List<int> SelectWordsByQualityLevel(List<REPORT_ENTITY_T> dataSource, string level)
         {
-            // Shares the guard chain of the fixed-score helpers, so it also returns an empty list
-            // when there is no task, no config or no list.
-            List<int> listIndexW = new List<int>();
-            Imp.TaskBase curTask = TaskAllocator.GetInstance().GetCurrentTask();
-            if (curTask != null)
-            {
-                DataType.KES_TSKCONFIG_OPT opt = DataSource.TaskOptMgr.GetInstance().GetTaskConfig(curTask.AccountName, curTask.TaskName);
-                if (opt != null)
-                {
-                    if (dataSource != null)
-                    {
-                        string qualityStr = string.Empty;
-                        switch (Convert.ToInt32(opt.Device))
-                        {
-                            case 1:
-                                qualityStr = "Quality";
-                                break;
-                            case 2:
-                                qualityStr = "MQuality";
-                                break;
-                        }
-                        // The result depends only on the current task's Device and the level
-                        // string; the property lookup runs again for each row, as in the score
-                        // helpers.
-                        for (int i = 0; i < dataSource.Count; i++)
-                        {
-                            // As in the fixed-score helpers, a Device outside 1 and 2 leaves the
-                            // property name empty and this line throws.
-                            if (dataSource[i].GetType().GetProperty(qualityStr).GetValue(dataSource[i], null).ToString() == level)
-                            {
-                                // Worked example: level "21" returns the same indexes as
-                                // SelectShowqByGreenTow, while "11" alone covers only part of what
-                                // SelectShowqByOne returns.
-                                listIndexW.Add(i);
-                            }
-                        }
-                    }
-                }
-            }
-            return listIndexW;
+            // Worked example: level "21" returns the same indexes as SelectShowqByGreenTow, while
+            // "11" alone covers only part of what SelectShowqByOne returns. A null level is passed
+            // on as a single null code, which no ordinary quality value equals.
+            return SelectShowqByCodes(dataSource, level);
         }
     }
 }
